The agenda table can be positioned at or after a given start or end moment, but it has no notion of a period. Anyone who wants one day's appointments has to work out whether the row found still falls on that day, and must remember appointments already running when it begins. Records cannot be approached by _timestamp without an exact match either. Let callers find the first record whose START, EIND or _timestamp lies in a period, and test the current record against a period, including overlap. Periods exclude their end, empty dates never match, and a period not ending after its begin is refused. Existing seeks keep working as they do.

The soft seeks on START and EIND do two things: they switch the order with SetOrderFast and they return whatever SeekSoftIgnoreNullValues returns for a single DateTime. That answers the question of where to begin, but an agenda is nearly always read in stretches: a day, a week, an afternoon. Nothing in these methods knows about the far end of such a stretch, so every caller that shows a day has to supply that half itself.

The return value does not help much with it. A soft seek probably lands on the first row whose key is equal to or later than the one asked for, and its bool probably reports either an exact hit or merely that some row was found. In neither reading does it say that the row lies in the day the caller cares about. The reliable evidence is the row itself, read through the typed properties after the seek.

Take a table with one appointment starting on 4 March 2024 at 09:00 and the next on 6 March at 10:00. Today, a soft seek on START with 5 March 00:00 probably stops at the 6 March row, and the caller must notice that this is the wrong day. With the new SeekPeriod_START, called with 5 March and 6 March as its bounds, the same landing row is compared with the end, 6 March 10:00 is not before 6 March 00:00, and the answer is false. For the period 4 March to 5 March the 09:00 row passes both bounds and the answer is true.

So I want two layers. One is a small set of checks on the current record: StartsInPeriod, EndsInPeriod, TimestampInPeriod and OverlapsPeriod. The other is a period seek for each of the three date orders, which does the soft seek and then applies the matching check. The checks have to be public as well, because a caller that has found the first record will walk on and needs the same test to know when to stop.

The period seeks deliberately ignore the result of the soft seek. If I combined it with the row check, and the bool turned out to mean an exact hit, the 09:00 appointment would be missed when asking from midnight. Checking only the row gives the right answer under either meaning, provided the soft seek really moves to the next key.

The bounds need one fixed rule. I include the begin and exclude the end, so a record at exactly 5 March 00:00 belongs to 5 March and not also to 4 March. With an inclusive end, two adjacent days would both claim it, and callers would start passing 23:59:59 to avoid that. The rule goes into the header comment, since it holds for every one of these members.

Overlap is the part callers are most likely to get wrong. An appointment from 3 March 22:00 to 4 March 02:00 does not start on 4 March, so StartsInPeriod is false for that day, yet it occupies part of it. OverlapsPeriod first rejects a record that starts at or after the end of the period, then accepts one that starts inside it or ends after its begin. For this appointment the start is before 5 March 00:00 and the EIND of 02:00 is after 4 March 00:00, so it returns true.

The first half of that last condition looks redundant but is not. An appointment whose START and EIND are both 4 March 00:00 has no length, so a plain test of EIND against the begin would drop it from its own day. The same goes for a record with a START but an empty EIND. Accepting any start inside the period covers both, and an appointment that ends exactly at the begin is still left out if it started earlier.

Empty dates need care. When the soft seek runs past the last row, or the column holds nothing, FieldGetTS probably gives back the default DateTime. That value normally falls before any sensible begin, but a caller may pass DateTime.MinValue to mean everything up to a date, and then the empty value would satisfy the lower bound. I therefore treat default as lying in no period. Whether the table layer really uses that value for an empty column still has to be checked; some other placeholder would need the same treatment.

A period whose end is not after its begin is a mistake in the caller, most likely swapped arguments. Returning false would make it look like an empty day, so I throw an ArgumentException naming the end parameter. The period seeks make this check before anything else, so a refused period leaves both the order and the position as they were. Without that early check the exception would only come from the row test, after the table has already moved.

For _timestamp there is no soft seek to build on: the method there uses SeekIgnoreNullValues, which asks for the value itself. I add SeekSoft__timestamp in the shape of the existing soft seeks, with a DateTime parameter, and put the period seek on top of it. This is what a caller needs to pick up records from a known moment onwards. The exact seek accepts an object, so it is worth confirming that the index compares a DateTime key properly in a soft seek too.

I considered a method that returns all matching records, or one that steps to the first overlapping one. Both need to move through the table, and that belongs to the caller and the wrapped table rather than to this class, which only positions, reads and writes. The comment on OverlapsPeriod instead describes the workable route: soft seek on EIND from the begin of the period, then walk and test each record. A period search within one user is probably the next wish, but it would need a soft seek on more than one key, so I leave it out.

I keep the new operations as methods rather than properties, so the properties of the class go on standing for columns. If something elsewhere inspects those properties by reflection, it sees the same set as before. The existing seeks keep their signatures and bodies. The only text that has to change is the header sentence about switching the order, because the period seeks leave the order switched as well.

Tests should pin the bounds first: a START equal to the begin matches, one equal to the end does not. Then the overlap cases, meaning an appointment running over midnight, one enclosing the whole period, one ending exactly at the begin, and one without length at the begin. A period seek across an empty day must return false, and so must one past the last row with DateTime.MinValue as the begin. Finally, an end equal to or earlier than the begin must throw, and the order and current record must be untouched afterwards.

@@ -2,8 +2,13 @@
  * Presents a wrapped DbTable's seventeen columns as typed properties and provides five orders with
  * matching seeks. Reads go through FieldGet helpers picked per type (SI for short, LI for long, C
  * for string, TS for DateTime, L for bool, Memo for NOTITIE) and writes go through FieldPut,
- * except for _timestamp. Each Seek and SeekSoft method first switches the table's order and leaves
- * it switched, so later code that relies on a particular order must set it again.
+ * except for _timestamp. Each Seek, SeekSoft and SeekPeriod method switches the table's order and
+ * leaves it switched, so later code that relies on a particular order must set it again.
+ *
+ * START, EIND and _timestamp can also be searched by period. A period includes its begin and
+ * excludes its end, so consecutive days share no moment. SeekPeriod looks for the first record in
+ * a period; the InPeriod and OverlapsPeriod checks tell whether the current record belongs to it.
+ * An empty date lies in no period, and a period that does not end after its begin is refused.
  */
 namespace Pelvirel.Data.Tables;
 
@@ -25,6 +30,26 @@
     {
         Set(decorated);
     }
+    /// <summary>
+    /// Refuses a period that does not end after its begin, since no record can lie in it.
+    /// </summary>
+    private static void CheckPeriod(DateTime begin, DateTime end)
+    {
+        if (end <= begin)
+        {
+            throw new ArgumentException("The end of a period must lie after its begin.", nameof(end));
+        }
+    }
+    /// <summary>
+    /// Tells whether a moment lies in the period from begin up to, but not including, end. The
+    /// default DateTime stands for an empty column and lies in no period, even when begin is
+    /// DateTime.MinValue.
+    /// </summary>
+    private static bool IsInPeriod(DateTime moment, DateTime begin, DateTime end)
+    {
+        CheckPeriod(begin, end);
+        return moment != default && moment >= begin && moment < end;
+    }
     public long AGENDAID
     {
         get => FieldGetLI("AGENDAID");
@@ -44,6 +69,36 @@
     {
         get => FieldGetTS("EIND");
         set => FieldPut("EIND", value);
+    }
+    /// <summary>
+    /// Tells whether the current record starts in the period.
+    /// </summary>
+    public bool StartsInPeriod(DateTime begin, DateTime end)
+    {
+        return IsInPeriod(START, begin, end);
+    }
+    /// <summary>
+    /// Tells whether the current record ends in the period.
+    /// </summary>
+    public bool EndsInPeriod(DateTime begin, DateTime end)
+    {
+        return IsInPeriod(EIND, begin, end);
+    }
+    /// <summary>
+    /// Tells whether the current record occupies any part of the period, also when it started
+    /// earlier or ends later. To visit all such records, call SeekSoft_EIND(begin) and test each
+    /// record from there on.
+    /// </summary>
+    public bool OverlapsPeriod(DateTime begin, DateTime end)
+    {
+        CheckPeriod(begin, end);
+        DateTime start = START;
+        if (start == default || start >= end)
+        {
+            return false;
+        }
+        // A start inside the period is enough, so records without length or without EIND count too.
+        return start >= begin || EIND > begin;
     }
     public string ONDERWERP
     {
@@ -113,6 +168,13 @@
         // Written with FieldPutTS rather than the FieldPut call every other setter here uses.
         set => FieldPutTS("_timestamp", value);
     }
+    /// <summary>
+    /// Tells whether the _timestamp of the current record lies in the period.
+    /// </summary>
+    public bool TimestampInPeriod(DateTime begin, DateTime end)
+    {
+        return IsInPeriod(_timestamp, begin, end);
+    }
     public bool SetOrderFast__timestamp()
     {
         return base.SetOrderFast("_timestamp");
@@ -141,6 +203,21 @@
     {
         SetOrderFast("_timestamp");
         return SeekIgnoreNullValues("_timestamp", _timestamp);
+    }
+    public bool SeekSoft__timestamp(DateTime dateTime)
+    {
+        SetOrderFast("_timestamp");
+        return SeekSoftIgnoreNullValues("_timestamp", dateTime);
+    }
+    /// <summary>
+    /// Looks for the first record whose _timestamp lies in the period and returns whether there is
+    /// one. A refused period leaves the order and the position alone.
+    /// </summary>
+    public bool SeekPeriod__timestamp(DateTime begin, DateTime end)
+    {
+        CheckPeriod(begin, end);
+        SeekSoft__timestamp(begin);
+        return TimestampInPeriod(begin, end);
     }
     public bool Seek_AGENDAID(long agendaid)
     {
@@ -174,9 +251,30 @@
         SetOrderFast("START");
         return SeekSoftIgnoreNullValues("START", dateTime);
     }
+    /// <summary>
+    /// Looks for the first record that starts in the period and returns whether there is one. A
+    /// refused period leaves the order and the position alone.
+    /// </summary>
+    public bool SeekPeriod_START(DateTime begin, DateTime end)
+    {
+        CheckPeriod(begin, end);
+        // The record found decides, not the result of the soft seek, which knows nothing of end.
+        SeekSoft_START(begin);
+        return StartsInPeriod(begin, end);
+    }
     public bool SeekSoft_EIND(DateTime dateTime)
     {
         SetOrderFast("EIND");
         return SeekSoftIgnoreNullValues("EIND", dateTime);
     }
+    /// <summary>
+    /// Looks for the first record that ends in the period and returns whether there is one. A
+    /// refused period leaves the order and the position alone.
+    /// </summary>
+    public bool SeekPeriod_EIND(DateTime begin, DateTime end)
+    {
+        CheckPeriod(begin, end);
+        SeekSoft_EIND(begin);
+        return EndsInPeriod(begin, end);
+    }
 }
